Loading and saving the widget settings passes the whole settings text through an intermediate string, using Json.NET's string helpers. The library's usual way to handle a file is a serializer that reads from and writes to the file directly. The settings class should move to that approach. The saved file, and what loading accepts and rejects, must stay exactly as they are today.

Writing straight into the file must not create a new failure mode. A save that fails partway has to leave the existing settings file as it was, not half-written.

Today `Load` checks that the settings file exists, reads the whole file into a string with `File.ReadAllText`, and hands that string to `JsonConvert.DeserializeObject<SettingsValue>`. `Save` creates the folder, turns `User` into an indented string with `JsonConvert.SerializeObject(User, Formatting.Indented)`, and writes that string out with `File.WriteAllText`. Both directions work, but each round trip goes through a text copy of the whole document. That is the idiom for JSON that is already a string, such as a web response body or a test literal. For a file on disk, Json.NET's own pattern is a `JsonSerializer` working on a `JsonTextReader` or `JsonTextWriter` wrapped around the file's reader or writer. I want the class to follow that pattern, and I want the serializer's configuration to sit in one named place instead of being implied by two different helper calls.

The second point matters more than it first appears. The helpers are not plain wrappers. `JsonConvert.DeserializeObject` builds a default serializer and also switches on the check for additional content. A file such as `{"Skin":"aqua"} {}` is therefore rejected today with a reader exception about text after the object. A bare `JsonSerializer.CreateDefault()` used with `Deserialize` does not make that check, so the same file would load quietly and the trailing garbage would be ignored. A straight swap of helper for serializer would loosen what `Load` accepts. The new serializer therefore sets `CheckAdditionalContent` to true explicitly, and `Formatting` to `Formatting.Indented` for the write side. One private factory, `CreateSerializer`, builds it for both methods. Loading and saving then agree on their settings, and the behaviour that the helpers used to hide becomes readable in the file.

I use `JsonSerializer.CreateDefault()` rather than `new JsonSerializer()` on purpose. The helpers also start from the default settings, including any global `JsonConvert.DefaultSettings` that the application may install. Starting from the same place keeps the behaviour identical if such defaults are ever set. A bare constructor would silently ignore them.

On the read side, `File.OpenText` opens the file as UTF-8 with byte-order-mark detection. That is the same decoding `File.ReadAllText` applies. The `JsonTextReader` closes the underlying reader when it is disposed, so a single `using` around it covers the file handle. The existence check at the top of `Load` stays as it is, so a missing file still returns early and `User` keeps its defaults.

The write side needs more thought. With the string approach, the whole document is built in memory before the file is touched. If serialization throws for any reason, `Settings.json` is left exactly as it was. Streaming straight into `File.CreateText(FileName)` would truncate the file first and then fill it. An exception halfway through would leave a fragment that the next `Load` refuses to parse, and the user would lose their settings. Simply swapping the idiom would make `Save` less safe than it is now, so the swap has to carry the old guarantee with it.

The way to keep it is to stream into a sibling file and let that file take the place of the real one only after the writer has been closed. For the sibling I add a private `TempFileName`, which is `Settings.json.tmp` in the same folder. Keeping it in the same folder means the final step stays on the same volume, so it is a rename and not a copy. The private `Replace` helper finishes the job. If the settings file exists, it calls `File.Replace(src, FileName, null)` with no backup file. Otherwise, on a first save, it calls `File.Move(src, FileName)`. `File.Replace` needs the destination to exist, and `File.Move` refuses an existing destination, so the branch on `File.Exists` is needed rather than a matter of style. This is even a small gain over today: a disk-full failure in `WriteAllText` could already truncate the file, and now it cannot.

I considered keeping `SerializeObject` for `Save` and only streaming `Load`. That would leave the class half in one idiom and half in the other, with the serializer settings split again between an explicit factory and an implicit helper. Symmetry is the point of the exercise, so both directions move.

The stored format has to stay byte for byte the same, because existing users already have this file. `File.CreateText` writes UTF-8 without a byte-order mark, as `File.WriteAllText` does. The serializer's `Formatting.Indented` produces the same indentation that `SerializeObject(User, Formatting.Indented)` did. The writer takes its line breaks from the underlying text writer's newline, which is the environment default for both the old string writer and the new stream writer. Neither approach adds a trailing newline. The property names still come from the DataMember names on the DataContract of the settings class, so the class summary about the file keeping those names remains true and needs no change.

Take the round trip that the widget tests exercise. A `SettingsFolder` over a scratch folder sets `Skin` to "Aqua" and `LastNotifyNowcast` to 2026-12-01 09:30, then saves. Under the present lines the indented JSON goes through a string into `Settings.json`. Under the new lines the same JSON goes into `Settings.json.tmp`, and because no settings file exists yet, that file is then moved to `Settings.json`. A fresh `SettingsFolder` on the same folder then loads. The result is the same either way: the forecast area code still comes back as 62, the skin as "aqua", and the timestamp unchanged. The test keeps passing without any change.

Now take a damaged file holding `{"Skin":"aqua"} {}`. Today `Load` throws a `JsonReaderException` because additional text follows the object. With the serializer configured through `CreateSerializer`, `Deserialize` performs the same trailing-content check and throws the same kind of exception. Without the explicit `CheckAdditionalContent`, it would have returned a settings object with skin "aqua", which would be a behaviour change no one asked for.

Some edge cases stay exactly as they are, and I am deliberately not changing them. An empty file, or one containing just `null`, makes the deserializer return null. `User` then becomes null today and still does afterwards. Guarding against that is a separate decision. A serialization failure now leaves a stray `Settings.json.tmp` behind. That is harmless, because the next successful `Save` overwrites it through `File.CreateText`, and `Load` never looks at it. If the settings file disappears between the `File.Exists` check and `File.Replace`, the replace throws. That race needs another process deleting the file in that instant, and the temporary file survives for the next attempt.

`Background`, `Promotion` and the constructors stay as they are, and so does `Directory`. Its name still forces `Save` to write `System.IO.Directory.CreateDirectory` in full, but renaming a public property is outside this task. The summary of `Save` becomes wrong once the temporary file exists, so I extend it to describe the write-then-replace behaviour. The `Load` summary stays accurate.

For tests, the existing round trip already pins the format and the values. I would add two cases. The first saves twice into the same folder, so the `File.Replace` branch runs, and then checks that no `Settings.json.tmp` remains and that the second values are the ones loaded. The second writes a settings file with trailing content and asserts that `Load` still throws, which pins the additional-content check that the factory now states explicitly.

@@ -121,7 +121,10 @@
         public void Load()
         {
             if (!File.Exists(FileName)) return;
-            User = JsonConvert.DeserializeObject<SettingsValue>(File.ReadAllText(FileName));
+            using (var reader = new JsonTextReader(File.OpenText(FileName)))
+            {
+                User = CreateSerializer().Deserialize<SettingsValue>(reader);
+            }
         }
 
         /* ----------------------------------------------------------------- */
@@ -129,14 +132,20 @@
         /// Save
         ///
         /// <summary>
-        /// Saves the user settings.
+        /// Saves the user settings. The settings are first written to a
+        /// temporary file beside the settings file, which then takes its
+        /// place, so that a failed save leaves the settings file as it was.
         /// </summary>
         ///
         /* ----------------------------------------------------------------- */
         public void Save()
         {
             System.IO.Directory.CreateDirectory(Directory);
-            File.WriteAllText(FileName, JsonConvert.SerializeObject(User, Formatting.Indented));
+            using (var writer = new JsonTextWriter(File.CreateText(TempFileName)))
+            {
+                CreateSerializer().Serialize(writer, User);
+            }
+            Replace(TempFileName);
         }
 
         #endregion
@@ -153,6 +162,54 @@
         ///
         /* ----------------------------------------------------------------- */
         private string FileName => Path.Combine(Directory, "Settings.json");
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// TempFileName
+        ///
+        /// <summary>
+        /// Gets the path of the file that the settings are written to before
+        /// it takes the place of the settings file.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private string TempFileName => Path.Combine(Directory, "Settings.json.tmp");
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Replace
+        ///
+        /// <summary>
+        /// Lets the specified file take the place of the settings file.
+        /// </summary>
+        ///
+        /// <param name="src">Path of the completely written file.</param>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void Replace(string src)
+        {
+            if (File.Exists(FileName)) File.Replace(src, FileName, null);
+            else File.Move(src, FileName);
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// CreateSerializer
+        ///
+        /// <summary>
+        /// Creates a new instance of the JsonSerializer class that reads and
+        /// writes the settings file. The file is written indented, and any
+        /// content after the settings object is rejected when reading.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static JsonSerializer CreateSerializer()
+        {
+            var dest = JsonSerializer.CreateDefault();
+            dest.Formatting = Formatting.Indented;
+            dest.CheckAdditionalContent = true;
+            return dest;
+        }
 
         #endregion
     }
